Every install leaves a new time-stamped log in the installer log folder, and nothing ever clears the old ones. On a target with little storage that is updated often, the folder only grows. Please have the installer keep a limited number of its own logs, the 20 most recent by default and counting the one being written, and drop the older ones when an install starts logging. Installer code should be able to choose another number. Other files in the folder must be left alone, and an old log that cannot be deleted must not stop an install.

OpenLog builds a timestamp from the current time, makes sure the "installer" directory exists under the log root, and creates install-{timestamp}.log there. The timestamp goes down to milliseconds, so in practice each run gets its own file. FileMode.Create would only replace a file of the very same name, which means it does nothing to limit how many files pile up. Nothing in OpenLog looks at what earlier runs left behind.

The number of files therefore equals the number of installs since the directory was created. Each log may be small, but the installer runs on devices where the log root probably shares storage with other things, and the growth has no bound. This class chooses the directory and the file name, so it is the right place to decide how many of those files survive.

I want the limit to be a count and not an age. An age limit depends on the clock being right, and a device that sits unused for months would lose every useful log at its next install. A count always leaves recent history to read. Twenty is a judgement: enough to look back over a series of updates, small enough to stay cheap. Since storage differs between targets, I make it a MaxLogFiles property with an internal setter, in the same style as the other properties of the context. The engine constructs the context first and calls OpenLog afterwards, so it has a natural moment to set another value; until it does, the default applies.

The cleanup belongs at the end of OpenLog, once the new file is open. Running it when the log is closed would skip it whenever an install dies halfway, and those are runs that tend to be repeated. Running it after the writer exists also gives me somewhere to note a failed deletion. When the log root is null, OpenLog creates no file, and the cleanup sits inside the same condition, so that case stays free of any file work.

To pick the newest files I sort by name and not by last write time. The timestamp format yyyyMMddHHmmssfff has a fixed width and runs from year to millisecond, so descending ordinal order is newest first. Write times can change when a directory is copied or restored, while the name keeps the moment the install began. The prefix, extension and format become constants, so the code that names a log and the code that recognises one cannot drift apart. The resulting file name is exactly what it is today.

The clock is the awkward case. If a device starts with its clock set back, the new log may be called something like install-19700101000012345.log and sort behind every existing one. A plain "keep the first 20 by name" would then select the file that is being written. So I leave the current log out of the candidates by name and keep MaxLogFiles - 1 of the others. The log of the running install is never chosen, whatever the clock says.

With numbers: suppose 23 logs exist and an install starts. Today the folder ends up with 24 files. With the limit at 20, the 23 older logs are sorted, the newest 19 are kept, the remaining 4 are deleted, and 20 files are left including the current one. With 19 older logs, all 19 are skipped over and nothing is deleted, which again leaves 20. A folder that already holds hundreds shrinks to the limit at the first install, because everything past the kept ones goes in a single pass.

An odd limit also behaves sensibly. A value of 1 keeps only the current log. Zero or a negative number makes the count passed to Skip negative, which skips nothing, so every older log goes but the current one still stays because it is not a candidate. I see no need for a separate check there.

Somebody may keep their own file in that directory, so the wildcard alone is too loose: install-notes.log would match it. IsInstallLogName therefore also requires the part between prefix and extension to have the length of the timestamp format, 17 characters, and to consist of digits only. A file such as install-notes.log fails that test and is neither deleted nor counted towards the limit.

Deletion can fail because a file is held open by a viewer or is protected. Housekeeping is no reason to abort an install, so IOException and UnauthorizedAccessException are caught for each file, which lets the remaining old logs still be removed. The same two types are caught around listing the directory. Either failure leaves a line in the current log file. I write it straight to the output writer and not through the Log reporter, because a client following the install has no use for it. Other exception types still surface, since they would point to a mistake in the code.

Tests should pin down the 23 and 19 cases by checking which names remain and not just how many, and a limit other than 20. They should also cover existing logs with names later than the current time, where the new log must survive, and a folder containing install-notes.log, which must still be there afterwards. A deletion that fails is harder to set up in a portable way, but an old log held open without delete sharing does it on Windows; the install should go on and the other expired logs should be gone.

@@ -17,6 +17,11 @@
         private readonly double percentStep;
         private StreamWriter output = null;
 
+        //Install logs are named install-{timestamp}.log
+        private const string LogFilePrefix = "install-";
+        private const string LogFileExtension = ".log";
+        private const string LogTimestampFormat = "yyyyMMddHHmmssfff";
+
         /// <summary>
         /// Install progress reporting object
         /// </summary>
@@ -31,6 +36,11 @@
         /// The active InstallEngine
         /// </summary>
         public InstallEngineBase InstallEngine { get; internal set; }
+
+        /// <summary>
+        /// Number of install logs to keep, counting the current one. Applied when the log is opened.
+        /// </summary>
+        public int MaxLogFiles { get; internal set; } = 20;
 
         internal string PassKey { get; set; }
         private InstallService Service { get; set; }
@@ -74,8 +84,8 @@
 
         internal void OpenLog()
         {
-            //Writes to the output logs folder if one exists
-            var timestamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            //Writes to the output logs folder if one exists, and clears out the oldest logs there
+            var timestamp = DateTime.Now.ToString(LogTimestampFormat);
             if (SystemInfo.HardwareInfo.TargetPathInfo.GetRootPaths(Ahsoka.System.Hardware.RootPaths.LogRoot) != null)
             {
 
@@ -83,14 +93,60 @@
                 if (!Directory.Exists(baseLogDirectory))
                     Directory.CreateDirectory(baseLogDirectory);
 
-                var path = Path.Combine(baseLogDirectory, $"install-{timestamp}.log");
+                var path = Path.Combine(baseLogDirectory, $"{LogFilePrefix}{timestamp}{LogFileExtension}");
                 output = new StreamWriter(new FileStream(path, FileMode.Create))
                 {
                     AutoFlush = true
                 };
 
+                RemoveOldLogs(baseLogDirectory, Path.GetFileName(path));
+
             }
 
+        }
+
+        /// <summary>
+        /// Removes the oldest install logs so that no more than MaxLogFiles remain, counting the current one
+        /// </summary>
+        private void RemoveOldLogs(string logDirectory, string currentLogName)
+        {
+            try
+            {
+                //Timestamps have a fixed width, so sorting by name puts the newest log first.
+                //The current log is left out by name, as it sorts last if the clock was set back.
+                var expiredLogs = new DirectoryInfo(logDirectory)
+                    .GetFiles($"{LogFilePrefix}*{LogFileExtension}")
+                    .Where(file => file.Name != currentLogName && IsInstallLogName(file.Name))
+                    .OrderByDescending(file => file.Name, StringComparer.Ordinal)
+                    .Skip(MaxLogFiles - 1);
+
+                foreach (var expiredLog in expiredLogs)
+                    RemoveLog(expiredLog);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                output.WriteLine($"{DateTime.Now:O} - Unable to list old install logs: {ex.Message}");
+            }
+        }
+
+        private void RemoveLog(FileInfo logFile)
+        {
+            try
+            {
+                logFile.Delete();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                //A log that can't be removed should not stop the install
+                output.WriteLine($"{DateTime.Now:O} - Unable to remove old install log {logFile.Name}: {ex.Message}");
+            }
+        }
+
+        private static bool IsInstallLogName(string fileName)
+        {
+            //Other files in the folder may match the wildcard, only ours have a full timestamp
+            var timestamp = Path.GetFileNameWithoutExtension(fileName).Substring(LogFilePrefix.Length);
+            return timestamp.Length == LogTimestampFormat.Length && timestamp.All(char.IsDigit);
         }
 
         internal void MoveNext()
